The debug controls for the EvriViaDirector camera spell out the same thing again and again. Each slider is a separate label and slider call whose hand-typed rectangles have to agree, and each arrow key has its own block even though the arrows work as opposing pairs. Adding or moving a control means copying numbers and hoping they still line up. We want each slider and each arrow pair described once, in one short statement. Key bindings, step sizes, slider ranges, positions on screen and the update-only-on-change behaviour must all stay as they are.

There are two kinds of repetition here, and both concern how a debug control is declared. In Update, four arrow blocks each test one key and apply one fixed change: left subtracts Vector3.right from targetPosition and right adds it, up decrements targetDistance and down increments it. In OnGUI, three sliders each consist of a GUI.Label and a GUI.HorizontalSlider with separately typed rectangles, the same lower bound of zero and the same two skin styles.

The sliders are the more awkward half. The label for AngleX sits at x 20 with width 60, and its slider starts at 90. The AnimationSpeed label sits at x 20 with width 80, and its slider starts at 110. In both cases the slider begins ten pixels after the label ends, but nothing in the code says so; the relation lives only in the typed numbers. The vertical position is also typed twice per control, so moving a row down means changing two rectangles in step.

So I want one helper that draws a labelled row and returns the slider's value. It takes the text, the vertical position, the label width, the slider width, the current value and the maximum. The left edge, the row height and the gap become constants, since all three rows share them. I keep both widths as parameters because they really differ: the angle rows use 60 and 200, the animation row uses 80 and 160. Forcing one width on all of them would shift the layout, which is not wanted.

Working the numbers through, AngleY today draws its label at (20, 50, 60, 20) and its slider at (90, 50, 200, 20), from 0 to 360. Through the helper the slider's left edge is 20 + 60 + 10 = 90, with the same row, width, height and range. For AnimationSpeed it is 20 + 80 + 10 = 110 at y 120 with width 160, running from 0 to 10, again what is typed now. The numeric readout at x 280 is a plain label with a formatted value and has no slider of its own, so I leave it alone.

One ordering detail does move. Today both angle labels are drawn before either angle slider; with a row helper each label is followed directly by its own slider. The rows cover y 20 to 40 and y 50 to 70, so they do not overlap and the picture is the same. The sliders themselves still run in the order AngleX, AngleY, AnimationSpeed, which matters more, because immediate-mode controls are matched between passes by the order in which they are issued.

I considered separate thin wrappers for the label and the slider, which would keep even that order. They would shorten the calls but leave every caller typing the vertical position twice and working out the slider's left edge by hand, and that is the actual weakness. I also leave the explicit skin styles in the slider call, now written once, so there is no question of the appearance shifting.

For the arrows, a small function that takes the decreasing and the increasing key and returns a net step fits well. It yields -1, 1 or 0, and Update applies that to the target only when it is not zero. The guard is worth keeping: at present the arrow code leaves cameraMove untouched in a frame without an arrow press, and an unconditional addition would read and write it every frame. The remark that GetKeyDown fires once per press belongs with this function, because that is where the key is now read.

Take a target at x 3. Pressing left today gives 3 - 1 = 2; with the net step it is 3 + (1 × -1) = 2. With a target distance of 5, up gives 4 and down gives 6 both ways. If left and right go down in the same frame, the present code subtracts and then adds, ending at 3, while the new form sees a step of 0 and writes nothing, also ending at 3. This assumes targetPosition and targetDistance simply store what they are given, which is probably so but should be checked: a setter that clamps could make the two-write sequence end elsewhere.

The comparisons after the sliders stay where they are. SetAngle is still called only when a returned angle differs from the current one, and animationSpeed is still assigned only when its slider returns something new. The helper only returns a value and never writes to the camera, so those decisions remain in OnGUI. The component is also created elsewhere by the string EvriViaDirectorTest, and a scene is registered under that name, so the class name has to stay, as does the public director field. Everything new can be private.

A test should pin down the four arrow presses one at a time, an opposing pair in one frame, and a frame with no arrow at all leaving the target alone. For the sliders, the useful checks are the three slider rectangles and their ranges, plus an untouched pass that causes no SetAngle call. Those cover exactly the places where a slip in the shared code would now affect several controls at once.

@@ -15,12 +15,24 @@
 {
     public EvriViaDirector director;
 
+    // Layout shared by the slider rows, in GUI pixels.
+    const float RowLeft = 20f;
+    const float RowHeight = 20f;
+    const float LabelGap = 10f;
+
     void Start()
     {
         if (director == null)
         {
             director = GetComponent<EvriViaDirector>();
         }
+    }
+
+    // Net step of two opposing keys: -1 for decrease, 1 for increase, 0 for neither or both.
+    // GetKeyDown fires once per press, not every frame while the key is held.
+    static int KeyStep(KeyCode decrease, KeyCode increase)
+    {
+        return (Input.GetKeyDown(increase) ? 1 : 0) - (Input.GetKeyDown(decrease) ? 1 : 0);
     }
 
     void Update()
@@ -35,26 +47,18 @@
             director.PlayCameraAnim("main", 2);
         }
 
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        // The left and right arrows shift the target one world unit along X.
+        var sideStep = KeyStep(KeyCode.LeftArrow, KeyCode.RightArrow);
+        if (sideStep != 0)
         {
-            // The left and right arrows shift the target one world unit along X. GetKeyDown fires
-            // once per press, not every frame while the key is held.
-            director.cameraMove.targetPosition -= Vector3.right;
-        }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            director.cameraMove.targetPosition += Vector3.right;
+            director.cameraMove.targetPosition += Vector3.right * sideStep;
         }
 
-        if (Input.GetKeyDown(KeyCode.UpArrow))
+        // Up lowers the distance by one and down raises it; no bound is applied here.
+        var distanceStep = KeyStep(KeyCode.UpArrow, KeyCode.DownArrow);
+        if (distanceStep != 0)
         {
-            // Up lowers the distance by one and down raises it; no bound is applied here.
-            director.cameraMove.targetDistance--;
-        }
-
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            director.cameraMove.targetDistance++;
+            director.cameraMove.targetDistance += distanceStep;
         }
     }
 
@@ -62,15 +66,10 @@
     {
         var cam = director.cameraMove;
 
-        GUI.Label(new Rect(20, 20, 60, 20), "AngleX");
-        GUI.Label(new Rect(20, 50, 60, 20), "AngleY");
-
         // The sliders are seeded from the current angle on every pass, so they also follow changes
         // made elsewhere.
-        var curAngleX = GUI.HorizontalSlider(new Rect(90, 20, 200, 20), cam.angle.x, 0f, 360f,
-                                GUI.skin.horizontalSlider, GUI.skin.horizontalSliderThumb);
-        var curAngleY = GUI.HorizontalSlider(new Rect(90, 50, 200, 20), cam.angle.y, 0f, 360f,
-                                GUI.skin.horizontalSlider, GUI.skin.horizontalSliderThumb);
+        var curAngleX = SliderRow("AngleX", 20, 60, 200, cam.angle.x, 360f);
+        var curAngleY = SliderRow("AngleY", 50, 60, 200, cam.angle.y, 360f);
         
         // SetAngle is called only when a slider actually moved, so an untouched GUI doesn't write
         // the angle on every OnGUI pass.
@@ -80,9 +79,7 @@
             cam.SetAngle(curAngle, true);
         }
 
-        GUI.Label(new Rect(20, 120, 80, 20), "AnimationSpeed");
-        var animationSpeed = GUI.HorizontalSlider(new Rect(110, 120, 160, 20), cam.animationSpeed, 0f, 10f,
-                                GUI.skin.horizontalSlider, GUI.skin.horizontalSliderThumb);
+        var animationSpeed = SliderRow("AnimationSpeed", 120, 80, 160, cam.animationSpeed, 10f);
         // Shows the speed with one decimal, for example 2.5x.
         GUI.Label(new Rect(280, 120, 50, 20), string.Format("{0:0.0}x", animationSpeed));
 
@@ -91,4 +88,14 @@
             cam.animationSpeed = animationSpeed;
         }
     }
+
+    // Draws a label with a slider from zero to max beside it and returns the slider's value.
+    static float SliderRow(string label, float y, float labelWidth, float sliderWidth, float value, float max)
+    {
+        GUI.Label(new Rect(RowLeft, y, labelWidth, RowHeight), label);
+
+        var sliderLeft = RowLeft + labelWidth + LabelGap;
+        return GUI.HorizontalSlider(new Rect(sliderLeft, y, sliderWidth, RowHeight), value, 0f, max,
+                                GUI.skin.horizontalSlider, GUI.skin.horizontalSliderThumb);
+    }
 }
